In the player list, a karma below zero looks the same as any other: same size, same brown, with only a small minus sign in front. Someone scanning the list to decide whom to befriend or ignore can easily miss it. A row with negative karma should show that number in a distinct warning colour, adjustable in the inspector. The colour must follow later karma updates in both directions and must survive selecting and unselecting the row. While a row is selected, its karma keeps the normal highlight colour. Zero and positive karma should look as they do now.

UpdateKarma does one thing today: it writes the number into TextKarma with ToString. The value is then forgotten and no colour is chosen from it. A karma of -12 and a karma of 12 therefore differ by a single character. The row already uses colour to carry meaning for the online icon, which Unselect paints green, so giving a negative karma its own colour fits how the row already works.

Setting a colour inside UpdateKarma alone would not be enough, because Unselect also writes text colours. Its loop gives every text it finds the same brown, 0.22, 0.16, 0.11, and the karma text is presumably among them. A red number would be right until the player clicked the row and then clicked another one, and from then on it would be brown. So the row has to remember whether its karma is negative, and Unselect has to put that colour back after its loop has run.

The opposite clash exists too. The controller calls UpdateKarma twice for different sources, once with stdPlayer.karma and once with asyncdPlayer.karma, and the second name suggests the value arrives later. By then the row may already be selected. If UpdateKarma painted the text regardless, a dark red number would appear in the middle of a row wearing the cream highlight. The row therefore also needs to know whether it is selected. While it is, UpdateKarma records the sign and leaves the colour alone, and Unselect applies the right one later.

I could derive the selected state by comparing the current text colour with the cream value, or by asking whether the SelectedBg child is active. Both make a visual detail the source of truth, and the second repeats a lookup by name. A private isSelected flag, set where Select and Unselect do their painting, is plainer. In Select it has to be set before controller.DisplayPlayerInfos(this) runs, since the controller calls Unselect on its currently selected row and may do so during that call. Setting the flag afterwards could leave an unselected row believing it is selected.

For rows whose karma is never negative I want no change at all. The starting colour of TextKarma comes from the prefab, and although it is probably the same brown that Unselect uses, that still has to be checked. So UpdateKarma touches the colour only when the sign differs from what the row last recorded. The recorded value starts as false, which means a fresh row given 0 or 12 keeps whatever colour it was created with. The test is strictly below zero, so zero counts as ordinary.

Take a fresh, unselected row that receives -12. At present the text reads "-12" in the prefab colour, and it is brown after a select and unselect. With the new lines the text still reads "-12", the colour becomes 0.68, 0.12, 0.08 at once, it turns to 1, 0.88, 0.72 if Select reaches it, and it returns to the red on Unselect. If the same row then receives 5, the sign flips and the text goes to the normal brown. If it receives -3 instead, only the digits change, because the sign is the same.

Now take a row that is selected while its karma is 4 and then receives -1. UpdateKarma writes "-1" and records the negative sign, but the highlight stays. When another row is picked, Unselect runs its loop, clears the flag and then gives TextKarma the warning colour. The reverse case, from -1 to 4 while selected, ends in brown by the same route, so no separate handling is needed.

The warning colour becomes a public Color field beside the other public fields, so it can be tuned against the row background without touching code. Existing prefabs hold no saved value for it and will pick up the default. The normal brown is now needed in UpdateKarma's path as well as in Unselect, so I give it one private constant-like field, which the offline icon uses too. The cream stays written as it is, since nothing new needs it. No method signature changes, so the controller's calls keep working untouched.

A test should pin the colour after UpdateKarma for -1, 0 and 1 on a fresh row, with the last two leaving the initial colour alone. It should also cover a sign change in each direction on an unselected row, and an update in each direction between Select and Unselect, checking the highlight first and the final colour after. Whether the default red reads well on the real background is a matter for the editor, not for a test.

@@ -2,7 +2,8 @@
  * One row in PanelPlayersController's list showing a player's name, karma and online state. Select
  * highlights the row and asks the controller to show its details. Unselect restores the normal
  * colours and is called by the controller when another row is picked. The Allow flags are read by
- * the controller to decide which action buttons to show.
+ * the controller to decide which action buttons to show. A negative karma has its own text colour,
+ * which gives way to the highlight while the row is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
     public bool AllowIgnoring = true;
     public bool AllowAllowing = true;
     public bool AllowInviting = true;
+
+    /// <summary>
+    /// Text colour of a karma below zero while the row is not selected.
+    /// </summary>
+    public Color NegativeKarmaColor = new Color(0.68f, 0.12f, 0.08f);
+
+    // Brown used for the texts and the offline icon while the row is not selected.
+    private static readonly Color NormalTextColor = new Color(0.22f, 0.16f, 0.11f);
+
+    // Sign of the last karma given to UpdateKarma.
+    private bool hasNegativeKarma = false;
+    // True between Select and Unselect, while the row wears the highlight colour.
+    private bool isSelected = false;
     
     public void UpdateName (string _name)
     {
@@ -35,6 +49,27 @@
     public void UpdateKarma(int _karma)
     {
         TextKarma.text = _karma.ToString();
+
+        // Recolour only when the sign changes, so a row that never had a negative karma keeps the
+        // colour it was created with.
+        bool isNegative = _karma < 0;
+        if (isNegative == hasNegativeKarma)
+        {
+            return;
+        }
+
+        hasNegativeKarma = isNegative;
+        // A selected row keeps the highlight; Unselect applies the karma colour afterwards.
+        if (!isSelected)
+        {
+            TextKarma.color = GetUnselectedKarmaColor();
+        }
+    }
+
+    // Colour of the karma text while the row is not selected.
+    private Color GetUnselectedKarmaColor()
+    {
+        return hasNegativeKarma ? NegativeKarmaColor : NormalTextColor;
     }
 
     public void SetOnline(bool _online)
@@ -66,6 +101,8 @@
         // Both status icons take the highlight colour; Unselect restores green for online.
         ImageOnline.color = new Color(1f, 0.88f, 0.72f);
         ImageOffline.color = new Color(1f, 0.88f, 0.72f);
+        // Set before calling the controller, which may call Unselect in turn.
+        isSelected = true;
 
         controller.DisplayPlayerInfos(this);
     }
@@ -77,10 +114,14 @@
 
         foreach (TextMeshProUGUI text in textMeshProUGUIs)
         {
-            text.color = new Color(0.22f, 0.16f, 0.11f);
+            text.color = NormalTextColor;
         }
+        // After the loop, which would otherwise paint a negative karma brown as well.
+        isSelected = false;
+        TextKarma.color = GetUnselectedKarmaColor();
+
         // When not selected, the online icon is green and the offline icon matches the brown text.
         ImageOnline.color = new Color(0.22f, 0.65f, 0.11f);
-        ImageOffline.color = new Color(0.22f, 0.16f, 0.11f);
+        ImageOffline.color = NormalTextColor;
     }
 }
